The type 13 gator's leap changes with frame rate. Each frame it adds 15 - t² to its current height, with no deltaTime, so a faster machine leaps higher than a slower one. It should leap the same height at any frame rate. The leap also sets a launch height of 40 that never takes effect, and the code describes it as if it did. I want the arc worked out from time alone, the same on every device and measured from where the leap starts. Types 14, 12 and the swim, ride and rise motion should behave exactly as they do now.

Today the leap for objNum 13 starts in the JUMP branch of ProcessInUpdate. The first time the attack timer runs out, the code sets setAttack, writes 40 into moveY, records startJumpTime and then calls Jump(). Jump() sets t to the time since startJumpTime, copies mTrans.position.y into moveY and adds 15 + (-2 * t * t * 0.5F), which is 15 - t². In MoveGator, while objNum is 13 and setAttack is true, move.y is overwritten with moveY before it is written back to the transform. Put together, each update raises the gator by 15 - t² from wherever it already stands.

That increment is per frame, not per second. No Time.deltaTime appears in it. The height the gator reaches is the sum of 15 - t² over however many frames run in the window. Take the first second of the leap. At 60 frames per second the per-frame terms are all between 15 and 14, so the gator climbs about 60 × (15 − 1/3), roughly 880 units. At 30 frames per second it climbs about 440. The peak comes at the same time, t = sqrt(15), but its height scales with frame rate. Every other motion in MoveGator is scaled by Time.deltaTime, so this leap is the odd one out, and the fix belongs in the leap itself.

The moveY = 40 line does nothing. Jump() runs right after it in the same block and sets moveY from mTrans.position.y, so the 40 is gone before anything reads it. The comment above it claims the 40 applies once, which is false. I drop the 40 rather than try to make it take effect. It has never had an effect, so adding a 40-unit jump at launch would change what players see today.

The fix is to compute the height as a function of time only. If the vertical speed is (leapSpeed − leapFalloff·t²)·leapScale units per second, its integral is leapScale·(leapSpeed·t − leapFalloff·t³/3). I put that in a small LeapHeight helper. Jump() becomes t = Time.time − startJumpTime and moveY = launchY + LeapHeight(t). launchY is the gator's y at the moment setAttack flips. The height no longer depends on the previous frame's position, so frame count does not matter and errors cannot build up. A skipped frame just lands the gator where it belongs at the new time.

The constants keep the old shape. leapSpeed is 15 and leapFalloff is 1, so the speed curve is the old 15 − t², and the peak and the turn-around happen at the same times as before. leapScale is 38. The summary on MoveGator says speeds in this class are scaled by 38 per second, and MoveGator uses 38F for x and z. With that scale, the new arc closely matches the old one at 38 frames per second. A slower device now gets a higher leap than before and a faster one gets a lower leap, and both agree with each other.

Here are some values under the new lines. At t = 1 the gator is 38 × (15 − 1/3), about 557.3 units above launchY, at any frame rate. The peak is at t = sqrt(15), about 3.87 s, and reaches 38 × (15·3.873 − 3.873³/3), about 1472 units. The gator is back at launchY when 15t = t³/3, that is at t = sqrt(45), about 6.71 s. After that the cubic keeps falling below launch height. The old code did the same, because its increment went negative once t passed sqrt(15). As before, the gator leaves the screen when it returns to the pool at the end of the jump clip.

I considered keeping the accumulating form and multiplying the increment by Time.deltaTime·38. That is the smallest change. But it still integrates step by step, and Euler steps on a cubic drift a little differently at each frame rate. It also keeps reading back mTrans.position.y, which the rise in MoveGator can also touch. The closed form is exact and cheaper to reason about, and it allows a simple test: freeze Time.time at a few values and compare the transform's y with launchY + LeapHeight(t).

Where Jump() is called also matters. The JUMP branch computes moveY and MoveGator applies it, so the value used can belong to an earlier time than the frame that shows it. I move the Jump() call into MoveGator's objNum == 13 && setAttack branch, directly before move.y = moveY. The height is then computed at the point where it is applied, from the same Time.time. The JUMP branch now only marks the launch, recording launchY and startJumpTime when setAttack first becomes true. LeapHeight also clamps a negative time to zero. That case should not happen, since startJumpTime is set before MoveGator ever sees setAttack, but a negative time would otherwise cube into a spurious drop.

In MoveGator the !movedUp rise still adds to move.y while the gator leaps, but for type 13 during the attack move.y is overwritten afterwards, exactly as now. The rise cannot bend the arc. The x step and the z drift from moveZ stay as they are. Type 14 never sets setAttack, so it never enters the arc branch and keeps its drift in z. Type 12 and the plain swimmers never reach AttackTest, so they never enter JUMP.

Resetting per-spawn state also needs attention. ReturnToPool already clears setAttack. I extend it to clear t, moveY and launchY so a pooled gator holds no stale leap. I also clear setAttack, t and moveY in the first-frame init block, next to setJump = false. thisInit is public, so pool code elsewhere may well reset it without going through ReturnToPool. A gator reused that way would still have setAttack set and would snap to an old moveY on its first frame. launchY needs no reset at init, because it is always written at launch before it is read.

I update the comments to match. The comment in the JUMP branch now says setAttack marks the launch once and the arc is measured from that height and time, not that a 40 applies. The summary on Jump() now gives the closed form and a worked value (t = 1 giving about 557.3) instead of "15 − t² above the current y", which described the old per-frame step. The comment in MoveGator now says the height comes from the arc at this frame's time. The class summary, which says 13 leaps upward, is still true.

Nothing outside this class should notice any change except the leap height. The new fields and the helper are private. objNum, gType, thisInit and the public members stay as they are. GatorCollisions subscriptions, the ripple placement at 3.4 s and pool return on the clip length are all untouched. The Gator instance built with new Gator() and the Gator type named in Main still compile, since no public surface moves.

A test should pin down the following. First, the y after the same simulated elapsed time is identical whether stepped at 30 or 60 frames per second. Second, y at launch equals launchY, with no jump to 40 or 15. Third, the peak is near 1472 above launchY at about 3.87 s. Fourth, type 14 gators show the same y trace before and after. It should also check that a gator whose thisInit is cleared mid-leap starts its next use swimming at its spawn height rather than at a stale leap height.

@@ -40,6 +40,14 @@
     private float       moveY = 0;
     private float       startJumpTime = 0F;
     private float       t;
+    // Height the type 13 leap is measured from, taken when the arc starts.
+    private float       launchY = 0F;
+    // Vertical speed during the leap is (leapSpeed - leapFalloff * t²) * leapScale per second, so
+    // the gator stops rising at t = sqrt(leapSpeed / leapFalloff) and comes back down after that.
+    // leapScale matches the 38 per second used for the other speeds in this class.
+    private float       leapSpeed = 15F;
+    private float       leapFalloff = 1F;
+    private float       leapScale = 38F;
     private bool        rippled = false;
     private bool        rideCounted;
     private bool        movedUp;
@@ -67,6 +75,11 @@
             gatorPos = mTrans.position;
             gatorSpeed = gatorSpeed3;
             setJump = false;
+            // Clear any leap left over from an earlier use, since thisInit may be reset without
+            // ReturnToPool running.
+            setAttack = false;
+            t = 0F;
+            moveY = 0F;
             thisInit = true;
             moveZ = 0;
             rippled = false;
@@ -129,13 +142,12 @@
                     {
                         if (!setAttack)
                         {
-                            // setAttack makes the 40 initial height apply once; afterwards Jump
-                            // overwrites moveY each frame.
+                            // setAttack marks the launch once: the arc is measured from the height
+                            // and time at this moment, and MoveGator follows it from then on.
                             setAttack = true;
-                            moveY = 40;
+                            launchY = mTrans.position.y;
                             startJumpTime = Time.time;
                         }
-                        Jump();
                     }
 
                 }
@@ -161,14 +173,30 @@
 	}
 
     /// <summary>
-    /// Height offset 15 - t², with t measured from the start of the leap.
-    /// Example: t = 2 gives 15 - 4 = 11 above the current y.
+    /// Sets moveY to the leap height t seconds after launch, with t measured from startJumpTime.
+    /// The height is worked out from launchY and t alone, so it does not build up frame by frame
+    /// and the arc is the same at any frame rate.
+    /// Example: t = 1 gives launchY + 38 * (15 - 1/3), about launchY + 557.3.
     /// </summary>
     private void Jump()
     {
         t = Time.time - startJumpTime;
-        moveY = mTrans.position.y;
-        moveY += 15 + (-2 * t * t * 0.5F);
+        moveY = launchY + LeapHeight(t);
+    }
+
+    /// <summary>
+    /// Height above the launch point after the given time: the integral of the vertical speed,
+    /// leapScale * (leapSpeed * time - leapFalloff * time³ / 3).
+    /// With the defaults the peak is at time = sqrt(15), about 3.87 s and 1472 above launch, and
+    /// the gator is back at launch height at time = sqrt(45), about 6.71 s.
+    /// </summary>
+    private float LeapHeight(float time)
+    {
+        if (time < 0F)
+        {
+            time = 0F;
+        }
+        return leapScale * (leapSpeed * time - leapFalloff * time * time * time / 3F);
     }
     private void AttackTest()
     {
@@ -237,9 +265,11 @@
             }
         }
         move.z += moveZ*Time.deltaTime * 38F;
-        // For type 13 during the attack, height is set absolutely rather than accumulated.
+        // For type 13 during the attack, height comes from the leap arc at this frame's time and
+        // is set absolutely rather than accumulated.
         if (objNum == 13 && setAttack)
         {
+            Jump();
             move.y = moveY;
         }
         mTrans.position = move;
@@ -254,6 +284,9 @@
         rider = false;
         Globals.rideGator = false;
         setAttack = false;
+        t = 0F;
+        moveY = 0F;
+        launchY = 0F;
         AssignedFlag(false);
         mTrans.position = startPos;
         rideCounted = false;
